Adding a row to a document fails with an exception when none of its positions has a user number. It should be added and take its ordinal as its user number. When the last filled-in user number is text such as "A", numeric ones before it are ignored and the sequence breaks. The new row should continue from the last numeric user number in the list.

When the position before the new row gives no usable number, UserOrdinalNumber is 0 and a fallback runs. It takes all positions, keeps those with a non-empty user number, calls Last() on what remains and parses that single text. Two things go wrong. Last() throws InvalidOperationException on an empty sequence, so a document whose rows all have blank user numbers cannot take another row. And since only one candidate is ever parsed, one non-numeric text at the end hides every usable number before it. The comment there already says that a result of 0 means the user number is copied from the ordinal, so the blank case has an intended outcome that the exception prevents.

Swapping Last() for LastOrDefault() with a null check would cure only the exception and leave the second fault. I prefer to go through the filtered positions in list order and let each one that parses overwrite UserOrdinalNumber with its value plus one. After the loop the last numeric text has decided, and if nothing parses the value is still the 0 that led into the branch. That covers both faults with one rule and needs no special case for an empty list. Keeping the existing Where filter and the ReindexProperties projection means the same data is read as today.

Take two existing rows with ordinals 1 and 2 and blank user numbers, plus a new third row that is also blank. Today the filter leaves nothing and Last() throws. With the loop the body never runs, UserOrdinalNumber stays 0, and the row ends up with ordinal 3 and user number "3". Now take rows numbered "10", "11" and "A" with ordinals 1 to 3, and a blank new row. Today "A" is picked, parsing fails, and the new row gets "4" from its ordinal. With the loop "10" sets 11, "11" sets 12, "A" is skipped, and the new row gets "12".

Some inputs must not shift. If the last non-empty number is numeric, as in "5" followed by a blank row and the new blank row, both versions give "6". The scan covers all positions, including the new row, so a number it already carries still counts as it does now. I mean the last number in list order, not the highest: "20", "3", "A" continues with "4", in line with how the fallback already favours the end of the list. A text of digits too large for an int fails to parse and is skipped like any other non-number.

The method summary describes the fallback as the last non-empty user number, which would become false, so it has to say numeric and mention the ordinal as the final resort. Tests should pin down the all-blank document, the trailing text after numeric rows, a list where every filled number is text, and the unchanged case of a blank row after a numeric one. The error for a previous position without an ordinal comes after this branch, so an all-blank document lacking that ordinal should now reach that message instead of the exception; that deserves a test too.

@@ -120,9 +120,12 @@
         /// Numbers the position just appended to the list, which is taken to be the last element.
         /// The internal ordinal is the previous position's ordinal plus one. The user-facing number
         /// is the previous position's numeric user number plus one, falling back to the last
-        /// non-empty user number among all positions. For example, with three positions where the
-        /// second has ordinal 2 and user number "7", the new one gets ordinal 3 and user number
-        /// "8". A lone first position gets ordinal 1 and user number "1".
+        /// numeric user number among all positions, plus one. Blank and non-numeric user numbers
+        /// are skipped, and when no position has a numeric one the ordinal is used instead. For
+        /// example, with three positions where the second has ordinal 2 and user number "7", the
+        /// new one gets ordinal 3 and user number "8". If the first has "7" and the second has
+        /// "A", the new one also gets "8"; if both are blank, it gets "3". A lone first position
+        /// gets ordinal 1 and user number "1".
         /// </summary>
         private OperationResult ExecuteAddItemToList(ExecuteOperationArgs operationArgs)
         {
@@ -151,10 +154,18 @@
                 if (UserOrdinalNumber == 0)
                 {
                     // The fallback reads every position's light projection limited to the reindex
-                    // properties, keeps those with a user number, and parses the last one. If the
-                    // result still ends at 0, the user number is later copied from the ordinal.
-                    if (int.TryParse(metadata.DocumentPositions.GetItems<Handel.Interfaces.Metadata.DTO.BasePositionLight>(BasePositionLightPropertyHelper.ReindexProperties).Where((pos) => !string.IsNullOrEmpty(pos.UserOrdinalNumber)).Last().UserOrdinalNumber, out UserOrdinalNumber))
-                        UserOrdinalNumber++;
+                    // properties and walks those with a user number in list order. Texts that are
+                    // not numbers are skipped, so the last numeric one decides. If there is none,
+                    // the value stays 0 and the user number is later copied from the ordinal.
+                    var numberedPositions = metadata.DocumentPositions
+                        .GetItems<Handel.Interfaces.Metadata.DTO.BasePositionLight>(BasePositionLightPropertyHelper.ReindexProperties)
+                        .Where((pos) => !string.IsNullOrEmpty(pos.UserOrdinalNumber));
+
+                    foreach (var numberedPosition in numberedPositions)
+                    {
+                        if (int.TryParse(numberedPosition.UserOrdinalNumber, out int parsedNumber))
+                            UserOrdinalNumber = parsedNumber + 1;
+                    }
                 }
 
                 // Without an ordinal on the previous position there is no base for the next one.
